The map shop builds its decor list and its animal list side by side in the same tab panel, and both are left showing. There is no way on the screen to pick one, so the two lists overlap. The shop should open on the decor list, with one button per list named after it. Clicking a button shows its list, hides the other, and marks that button as the chosen one. That way a player of the scene can browse each list on its own and can tell which list is open.

The shop is built in `Shop`. It creates the `UIMapShop` panel hidden, then adds two panels under it, `taps` and `editorTaps`. After those come the buy panel and a `ShopItem` prefab template. Last, it loops over `ShopDataBase.ShopItemType.Decor` and `ShopDataBase.ShopItemType.Animal` and adds one `UIShopScroll` per type under `shop.taps`. Each scroll is named after its type, gets its `itemType`, the template, a `Content` rect and a `ScrollRect`.

The weakness is in how those two scrolls are added. Everywhere else in this code, something meant to start hidden is added with a trailing `false`: the shop itself, `editorTaps` and the buy panel. The scrolls are added without it, so both start visible under the same parent. Nothing in the loop, and nothing after it in `Shop`, gives the user a way to choose between them. Built as it is now, the `Taps` panel holds `Decor` and `Animal` both active, each with its own content and scroll rect, on top of one another. No control says which list is meant to be in front.

What is wanted is ordinary tab behaviour over those two pages. One button per list carries the list's name. Clicking it shows that list and hides the other, and a mark on the button shows which list is open. The first list, decor, is the one shown when the shop opens, which fits the order the loop already uses.

I want this as a small general helper, not as code written into the loop. It takes the parent and the page objects, builds a row of buttons and wires them up. The helper only needs the pages as `GameObject`s, so nothing in it is specific to shop scrolls. A second helper shows the page at a given index and hides the rest. The row builder uses it for the first page, and every button's click uses it too. That keeps the rule in one place. The alternative the code itself suggests is to add each scroll with `false` and give only decor `true`. That settles what shows first, but still leaves no way to switch, so it fixes only half the problem.

For the buttons I use the file's own `Click` helper. The buy button already goes through it as `Click("Buy", shop.buyPanel.gameObject, shop.OnBuyClick)`, and the code takes `.gameObject` from its result. I rely on nothing more than that. The handlers passed so far are parameterless method groups, so a parameterless lambda should fit the same parameter. Each button gets a `Title` label through `Label(...).text`, which is how `Room` already names things on screen. It also gets a `Selected` child made with `Obj`, and that child is the mark. I use a child object for the mark, not some state on the button component, because I only know what `Click` returns through `.gameObject`. Toggling a child with `SetActive` needs nothing else.

The buttons go into a child named `TabButtons` under `shop.taps`. Their names are the page name plus `Tab`, so `DecorTab` and `AnimalTab`. That keeps them from clashing with the scrolls, which are named `Decor` and `Animal` under the same parent. Putting the row inside `Taps` also means it is shown and hidden along with the lists. When the shop swaps `taps` for `editorTaps`, which the shop component probably does, the tab buttons go away with the lists, as they should.

The loop changes from `foreach` to an indexed `for` over a local array of the types. That lets each scroll's object be stored in a `pages` array at the same index, and the array is handed to the tab helper. Each scroll is still built the same way, with the same name, parent, `itemType`, `Prefab`, `content` and `ScrollRect`. The only difference is that the `Animal` scroll ends up inactive once the tab row is set up.

Closure capture is the edge case that matters inside the tab builder. The click lambdas are built in a `for` loop, and a `for` loop's variable is shared by every lambda made in it. Each lambda would then see the final value, `pages.Length`. So I copy the counter into a fresh local, `index`, before building the lambda. The marks array is captured by reference, and it is filled before any click can happen, so each click finds all the marks in place. An empty page array makes the initial call loop zero times, and nothing breaks.

Take the current shop, with two types. Today, after `Shop` runs, `Taps/Decor` and `Taps/Animal` are both active and there is no button. With the new lines, `Taps/Decor` is active and `Taps/Animal` is inactive. `Taps/TabButtons/DecorTab/Selected` is active and `Taps/TabButtons/AnimalTab/Selected` is inactive. The titles read `Decor` and `Animal`. A click on `AnimalTab` calls the show helper with index 1, which flips all four: `Animal` and its mark come on, and `Decor` and its mark go off. A second click on the same tab leaves things as they are.

One thing to watch is that the `Animal` scroll now starts inactive. If `UIShopScroll` fills its content in `Start` or `OnEnable`, that filling probably moves to the first time the tab is shown, not the moment the shop opens. That is normal for tabbed lists, but it should be checked against how the scroll loads its items. It is also possible that `UIMapShop` turns its tab pages on by itself when it opens. If it does, it would override the initial choice, and that needs checking against the shop component.

The summary above `Shop` already ends with "the tabs". It now says that the tabs switch between the two lists, because that is what they do from here on. `MapShop` still calls `Shop(canvas)` the same way, and the signature of every existing method stays the same. The scene setup that calls `MapShop` and `CrystalShop` keeps working unchanged.

A test should build the map scene and check five things. Only `Taps/Decor` is active at first. `DecorTab`'s `Selected` mark is the only mark on. The titles match the page names. Clicking `AnimalTab` swaps both the visible page and the mark. And each scroll still has its `itemType`, its `Prefab` and a `Content` child, whichever tab is showing.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// The shop: a list of decor and one of animals (each row made from the item prefab), the
-	/// buy panel, the tabs.
+	/// buy panel, the tabs that switch between the two lists (decor first).
 	/// </summary>
 	static void Shop(GameObject canvas)
 	{
@@ -54,13 +54,48 @@
 			i.levelText = Obj("Level", i.deactiveState).AddComponent<Text>();
 			i.notification = Obj("New", go);
 		}).GetComponent<UIShopItem>();
-		foreach (var type in new[] { ShopDataBase.ShopItemType.Decor, ShopDataBase.ShopItemType.Animal })
+		var types = new[] { ShopDataBase.ShopItemType.Decor, ShopDataBase.ShopItemType.Animal };
+		var pages = new GameObject[types.Length];
+		for (int t = 0; t < types.Length; t++)
 		{
-			var scroll = Add<UIShopScroll>(type.ToString(), shop.taps.gameObject);
-			scroll.itemType = type;
+			var scroll = Add<UIShopScroll>(types[t].ToString(), shop.taps.gameObject);
+			scroll.itemType = types[t];
 			scroll.Prefab = item;
 			scroll.content = Add<RectTransform>("Content", scroll.gameObject);
 			Add<ScrollRect>("Scroll", scroll.gameObject);
+			pages[t] = scroll.gameObject;
+		}
+		Tabs(shop.taps.gameObject, pages);
+	}
+
+	/// <summary>
+	/// A row of tab buttons over the pages, each named after its page: a click shows that page,
+	/// hides the others and marks its own button. The first page is the one shown at first.
+	/// </summary>
+	static void Tabs(GameObject parent, GameObject[] pages)
+	{
+		var row = Obj("TabButtons", parent);
+		var marks = new GameObject[pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			// The loop's counter is shared by every lambda: each button keeps its own copy.
+			int index = i;
+			var tab = Click(pages[i].name + "Tab", row, () => ShowTab(pages, marks, index)).gameObject;
+			Label("Title", tab).text = pages[i].name;
+			marks[i] = Obj("Selected", tab);
+		}
+		ShowTab(pages, marks, 0);
+	}
+
+	/// <summary>
+	/// Shows the page at the index and hides the rest, each tab's mark following its page.
+	/// </summary>
+	static void ShowTab(GameObject[] pages, GameObject[] marks, int index)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(i == index);
+			marks[i].SetActive(i == index);
 		}
 	}
 
